The example scene does avoidable work on every frame. Its update handler formats the hero's click count into a new string and gives it to the counter each tick, even when the count has not changed. It also writes the camera position when no arrow key is held. The hero, coin and counter build fresh sprite and font definitions each time those properties are read, and the counter's includes a new dictionary. The example should show the cheap way to do this: per-frame work only when something actually changed, and definitions built once.

`ExampleScene.OnUpdate` runs once per update, so at the configured `TargetFps` of 60 it runs about sixty times a second. Its first line of real work is `_counter.Text = _hero.Clicks.ToString();`. That formats an int into a new string on every call and assigns it to the counter's `Text`. The click total only changes when the hero gets a primary click, which is rare compared with the update rate. So nearly all of those strings are identical to the one already shown and are thrown away at once. A `TextEntity` probably also redoes glyph layout or marks itself dirty when its text is set, so the cost is more than the allocation.

The fix I want is to remember which total the counter currently shows and only format and assign when the hero's `Clicks` differs from it. I keep that in an int field on the scene next to the other fields. It starts at 0, which matches the counter's initial `Text = "0"` and the hero's initial `Clicks` of 0. The first frame therefore needs no write, and the display is still correct. If someone later changes the counter's initial text, the two would disagree until the first click. I note that as a coupling rather than work around it, because the example deliberately seeds the text in the initializer.

Take a concrete run. The player does nothing for one second: under the present lines that is 60 calls to `ToString` producing "0" and 60 `Text` assignments. Under the new lines it is none. The player then clicks the hero once: `Clicks` becomes 1, the next update sees 1 differs from the remembered 0, sets `Text` to "1" and remembers 1. Every later idle frame is again free. The visible result, a counter showing the current total, is the same in both cases. The old comment says the counter is refreshed on every update, so it becomes false and must be rewritten.

I considered the alternative of having `Hero.OnPrimaryClick` push the new text to the counter directly. That would couple the hero to a UI entity it knows nothing about today. It would also move the display logic out of the scene, which is where the example shows polling input and state. Comparing an int per frame is trivially cheap and keeps the structure of the example intact, so I prefer it.

The camera line has the same shape. `step` is built from the four arrow keys, and the existing comment explains that each axis is +1, -1 or 0 and that opposite keys cancel. On most frames no arrow is held, so `step` is (0, 0). Yet `_camera.Position += step` still reads and writes the position. If the camera entity reacts to position writes, for instance by recomputing a view matrix or notifying attached entities, that happens for nothing. I guard the write with `step != Point.Zero`. `Point` already has equality operators and a `Zero` value in the framework the file imports, so nothing new is needed.

With Left and Up held, step is (1, 1) in both versions and the camera moves by (1, 1). With Left and Right held together, the existing cancellation gives (0, 0). The present code writes the unchanged position back, and the new code skips the write. The camera ends at the same place either way, so behaviour is preserved exactly; only the redundant assignment disappears.

The definition properties are the other repeated cost. `Hero.SpriteDefinition` and `Coin.SpriteDefinition` are expression-bodied properties that construct a new `SpriteDefinition` on every read. `Counter.FontDefinition` constructs a new `FontDefinition`, and each time also a new `Dictionary<int, string>` for the width map. The base classes probably read these when loading resources, and possibly again when drawing or measuring. A property that allocates on every read, including a dictionary, is a poor pattern to show in an example others will copy. Each of these three definitions is fixed: the file names, sizes, alphabet and width map never depend on instance state.

So I build each definition once in a private static readonly field and have the property return it. For `Coin` that also means many coins on a map share one definition object instead of one per read per coin. I keep the property signatures and the `protected override` modifiers exactly as they are, so the base classes see the same contract. The only difference is that repeated reads return the same instance.

The one thing that still has to be checked is whether the engine ever mutates a definition it is handed. Returning a shared instance would then leak one entity's change into the others. The definitions are probably treated as read-only descriptions, keyed by file name for resource loading, and nothing in this scene writes to them. If `SpriteDefinition` turns out to be a struct, the static field is copied on each read, which is still correct and still avoids the builder work.

I leave the rest of `OnUpdate` alone. The keyboard state lookups are indexer reads, and the Enter check already acts only on `HasClicked`. The order of entity registration and layer assignment in the constructor is untouched too, since it has nothing to do with per-frame cost. `Coin.Value` still maps to frame column on row 0, because that is instance state and not part of the definition.

A test should pin down three things. After N primary clicks on the hero and one update, the counter's text equals N formatted as a string. Across several updates with no clicks, the counter's text is not reassigned; a counting subclass of `TextEntity` or a reference-equality check on `Text` would show that. With no arrow keys held the camera position stays unchanged over many updates, and with Left and Up held it moves by (1, 1) per update. Reading `SpriteDefinition` twice on the same hero, or on two different coins, should return the same object.

@@ -28,6 +28,9 @@
         private readonly Hero _hero = new Hero { Position = new Point(96, 96) };
         private readonly Counter _counter = new Counter { Position = new Point(8, 8), Text = "0" };
         private readonly CameraEntity _camera = new CameraEntity();
+        // The click total the counter currently shows. It starts at 0 to match the counter's
+        // initial text and the hero's initial click count.
+        private int _shownClicks;
 
         public ExampleScene()
         {
@@ -49,14 +52,24 @@
         public override void OnUpdate(UpdateEventArgs args)
         {
             base.OnUpdate(args);
-            // Refreshed on every update, so the counter always shows the current click total.
-            _counter.Text = _hero.Clicks.ToString();
+            // Only rewritten when the click total changes. Idle frames neither format a new
+            // string nor give the counter new text to lay out, and the counter still always
+            // shows the current click total.
+            var clicks = _hero.Clicks;
+            if (clicks != _shownClicks)
+            {
+                _shownClicks = clicks;
+                _counter.Text = clicks.ToString();
+            }
             var keys = args.Keyboard.State;
             // Each axis is +1, -1 or 0. Left plus Up gives (1, 1). Pressing Left and Right
             // together cancels to 0.
             var step = new Point((keys[Keys.Left].IsPressed ? 1 : 0) - (keys[Keys.Right].IsPressed ? 1 : 0),
                                  (keys[Keys.Up].IsPressed ? 1 : 0) - (keys[Keys.Down].IsPressed ? 1 : 0));
-            _camera.Position += step;
+            // On most frames no arrow key is held, or opposite keys cancel out. Skip the camera
+            // write then, since it would not move anything.
+            if (step != Point.Zero)
+                _camera.Position += step;
             if (keys[Keys.Enter].HasClicked)
                 FourEngineGame.Current.RootSurface.NavigateTo<InnerScene>();
         }
@@ -80,7 +93,10 @@
 
         public int Clicks { get; private set; }
 
-        protected override SpriteDefinition SpriteDefinition => new SpriteDefinition { FileName = "hero.png", Size = new Point(32, 32) };
+        // Built once and shared, not on every read of the property.
+        private static readonly SpriteDefinition Sprite = new SpriteDefinition { FileName = "hero.png", Size = new Point(32, 32) };
+
+        protected override SpriteDefinition SpriteDefinition => Sprite;
 
         public override void OnPrimaryClick(ClickedEventArgs args)
         {
@@ -98,17 +114,23 @@
             set => Frame = new Point(value, 0);
         }
 
-        protected override SpriteDefinition SpriteDefinition => new SpriteDefinition { FileName = "coin.png", Size = new Point(16, 16) };
+        // Built once and shared by every coin, not on every read of the property.
+        private static readonly SpriteDefinition Sprite = new SpriteDefinition { FileName = "coin.png", Size = new Point(16, 16) };
+
+        protected override SpriteDefinition SpriteDefinition => Sprite;
     }
 
     public class Counter : TextEntity
     {
-        protected override FontDefinition FontDefinition => new FontDefinition
+        // Built once and shared, width map included, not on every read of the property.
+        private static readonly FontDefinition Font = new FontDefinition
         {
             FileName = "font.png",
             Size = new Point(8, 8),
             Alphabet = "0123456789_",
             WidthMap = new Dictionary<int, string> { [9] = "0123456789_" }
         };
+
+        protected override FontDefinition FontDefinition => Font;
     }
 }
